Reach-point goals know nothing about the task they serve. When the main task is finished or the dungeon task is replaced or removed, the old goal stays armed, and its callback can still fire for a task the player no longer has. A walk with several stops isn't possible either: setting the next goal from an arrival callback loses it at once, and removing the goal there breaks. We want goals that can belong to the current main or dungeon task, have several stops walked in order, and disappear with that task. Goals for tasks not held should be refused. Goals without a task keep replacing whatever is set.

TaskData keeps the current tasks and the single ReachPoint side by side, but nothing connects them. AddReachPointTask takes a position, a range, a callback and an effect, and none of those says which task the walk is for. The task side therefore can't tell whether a goal has become pointless, and it never tries to find out.

The gap shows in each place where a task goes away, apart from Clean. Finishing the main task clears or advances it, then runs the guide check and raises Task_Switch_Main_Task without touching ReachPoint. The dungeon side does the same: the reset is followed directly by Task_Switch_Dungeon_Task, and RemoveDungeonTask sets DungeonTask to null and raises its event. In all three cases the effect stays in the world and the callback stays armed.

The second half of the need is a walk with more than one stop. The obvious way today is to set the next goal from the arrival callback, and that can't work. OnMoveMoving invokes the callback, then releases ReachPoint.effect, then calls RemoveReachPointTask, and both later steps read ReachPoint afresh. Whatever the callback has just set is what gets released and removed.

Take a goal at (10, 0, 0) with range 2 and a player at (8.5, 0, 0). The distance is 1.5, below 2, so the callback runs. If it sets a goal at (30, 0, 0), ReachPoint is now that new goal. The present lines release its effect, then release it again inside RemoveReachPointTask, and finish with ReachPoint null. The player walks on to 30 and nothing happens.

If the same callback calls RemoveReachPointTask instead, ReachPoint is null when control returns, and reading ReachPoint.effect throws a NullReferenceException. The null-conditional there guards the effect, not the goal. Even a plain arrival releases the same effect twice, which is risky if effects are pooled, as they probably are.

I fix the arrival step first, since everything else rests on it. OnMoveMoving holds the reached goal in a local, invokes its callback, and then compares ReachPoint with that local. If they differ, the callback removed or replaced the goal, the old effect has already been released on that route, and the method returns. In the example above, the goal at (30, 0, 0) survives. I keep ReachPoint set during the callback, because a callback may well read it and the present comment promises as much.

If ReachPoint is unchanged, NextReachPoint decides what follows. With nothing queued it calls RemoveReachPointTask, so a lone goal ends as it does now, except that its effect is released once. With stops queued it releases the reached effect and makes the next stop current, and the position subscription simply carries on. For stops at (10, 0, 0) and (20, 0, 0), both with range 2, a position of (8.5, 0, 0) fires the first callback and leaves the second stop as ReachPoint with WaitReachPointCount at 0. A later position of (18.5, 0, 0) fires the second and clears everything.

For ownership I store a task type and id beside ReachPoint, with zeros meaning that no task owns it. I considered putting them on ReachPointObject, but all queued stops share one owner, so one pair next to the queue says it once and leaves that type alone. I also considered having every caller clean up after a task switch, but this class is where the switch happens, and callers would each have to remember it.

AddTaskReachPoint is a separate method, not extra optional parameters on AddReachPointTask, because the two behave differently when something is already set. The existing method always replaces. The new one queues behind the current goal if that goal belongs to the same task, and replaces it otherwise. A caller that wants to restart a walk for the same task calls RemoveTaskReachPoint first, which leaves goals with another owner untouched.

A request for a task that isn't current returns false and logs in the same manner as the other mismatches here. It also releases the effect it was given. The goal normally takes over the effect, so a refused call that left it alone would leave a marker on the ground with no owner. The check goes through HasTask, which takes the same type and id pair; it should answer false for type 0 or any unknown type, and that is worth confirming in a test.

Replacement now goes through RemoveReachPointTask before the new goal is set. The present AddReachPointTask calls WatchEvent every time, even when a goal already exists, so the handler may end up registered twice, depending on how the event module treats duplicates. Removing first leaves one registration. I prefer this to a separate flag for whether we are watching, since a flag could drift from the event module's real state. How that module copes with a handler removed and added again during its own dispatch still has to be checked.

The position of the drop matters. DropStaleReachPoint runs straight after the task has changed and before the guide check and the switch or remove events, because a listener there may set a goal for the new task, and dropping later could look at the wrong moment. It ignores goals with no owner, so walks set through AddReachPointTask outlive a task change as they do today. If a task is reset to the same id, the pair still matches and the goal stays, which seems right for a task that is still held.

Some limits remain on purpose. The range check is still strict, so standing at exactly 2 from a stop with range 2 does not count as arrival. At most one stop is completed per position update, so overlapping stops need further updates; looping inside the handler could spin forever if a callback keeps queueing stops in range. Effects of waiting stops exist from the moment they are queued, so all markers of a walk may show together. Public signatures stay as they are, and the server response that calls AddMainTask with an id, a count and a next id needs no change.

Tests should pin down the callback cases first: setting a goal, removing it, and queueing a stop for the same task while the callback runs. Next come two stops firing in order, with each effect released once. Then a bound goal should vanish when the main task finishes and when the dungeon task is replaced or removed, while an unowned goal survives all three. Last, a goal bound to the new task from inside the switch event must still be there after AddMainTask or AddDungeonTask returns, and a refused request must leave the current goal as it was.

@@ -5,9 +5,12 @@
  * raises task events for listeners. A kill callback subscribed in Initialize also advances type 6
  * main tasks locally through killMonsterCount, and AddMainTask and RefreshMainTaskCount overwrite
  * that counter with server values. A reach-point goal listens to self position updates and fires
- * its callback once the player is within range. Clean resets all of this and unsubscribes.
+ * its callback once the player is within range. A goal may belong to the main or dungeon task; it
+ * can then have several stops, walked in order, and is dropped once that task is no longer held.
+ * Clean resets all of this and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HotUpdate.Event;
 using AOT;
@@ -26,6 +29,27 @@
         /// </summary>
         public ReachPointObject ReachPoint { get; private set; }
 
+        /// <summary>
+        /// 寻路目标所属的任务类型（值为0表示不属于任何任务）
+        /// </summary>
+        public int ReachPointTaskType { get; private set; }
+
+        /// <summary>
+        /// 寻路目标所属的任务ID（值为0表示不属于任何任务）
+        /// </summary>
+        public int ReachPointTaskId { get; private set; }
+
+        /// <summary>
+        /// 排在当前寻路目标之后的目标数量
+        /// </summary>
+        public int WaitReachPointCount => waitReachPoints.Count;
+
+        /// <summary>
+        /// Stops queued behind ReachPoint, in walking order. They belong to the same task as
+        /// ReachPoint, and the queue is empty while ReachPoint is null.
+        /// </summary>
+        private readonly Queue<ReachPointObject> waitReachPoints = new Queue<ReachPointObject>();
+
         #region 寻路方
 
         /// <summary>
@@ -58,7 +82,8 @@
             DungeonTask?.Dispose();
             DungeonTask = null;
             killMonsterCount = 0;
-            // Releases the goal's effect and stops watching position updates.
+            // Releases the effects of the goal and its queued stops, and stops watching position
+            // updates.
             if (ReachPoint != null)
                 RemoveReachPointTask();
             ManagedSingleton<TaskModule>.Ins.RemoveKillMonsterHandle(OnKillMonster);
@@ -147,7 +172,8 @@
         {
             // There are three cases. With no main task, one is created. The same id completes the
             // task, which then either advances in place to nextTaskId or is cleared when
-            // nextTaskId is 0. Any other id is logged and ignored.
+            // nextTaskId is 0; a reach-point goal of the finished task is dropped with it. Any
+            // other id is logged and ignored.
             if (MainTask == null)
             {
                 MainTask = new MainTaskInfo(taskId, targetCount);
@@ -170,6 +196,10 @@
                 {
                     MainTask = null;
                 }
+                // Comes before the guide check and the switch event, since their listeners may set
+                // a goal for the new task.
+                DropStaleReachPoint();
+
                 // Runs with nextTaskId even when it is 0 and the task was just cleared.
                 AOT.Singleton<GuideMgr>.Ins.Check(GuideType.TaskReceive, nextTaskId);
                 AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Task_Switch_Main_Task, null, MainTask);
@@ -253,18 +283,98 @@
 
         #region 寻路任务
 
+        /// <summary>
+        /// 设置不属于任何任务的寻路目标（会替换当前所有寻路目标）
+        /// </summary>
         public void AddReachPointTask(Vector3 position, float range, Action cb, Effect effect)
         {
-            // Only the old effect is released here; the old callback is discarded without being
-            // invoked.
-            if (ReachPoint != null)
-                ReachPoint.effect?.Release();
-
-            ReachPoint = new ReachPointObject(position, range, cb, effect);
+            StartReachPoint(0, 0, new ReachPointObject(position, range, cb, effect));
+        }
+
+        /// <summary>
+        /// 为当前任务添加寻路目标：已有该任务的目标时排在其后，否则替换当前所有寻路目标
+        /// </summary>
+        /// <param name="taskType">任务类型（1主线，2副本）</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="position">目标位置</param>
+        /// <param name="range">到达范围</param>
+        /// <param name="cb">到达回调</param>
+        /// <param name="effect">目标特效，由寻路目标负责释放</param>
+        /// <returns>当前没有该任务时返回false</returns>
+        public bool AddTaskReachPoint(int taskType, int taskId, Vector3 position, float range, Action cb, Effect effect)
+        {
+            if (!HasTask(taskType, taskId))
+            {
+                // The effect is handed over even when the goal is refused, so it must not linger.
+                effect?.Release();
+                LogUtil.LogError($"无法添加任务寻路目标，当前没有该任务：type={taskType}，id={taskId}");
+                return false;
+            }
+
+            var point = new ReachPointObject(position, range, cb, effect);
+            if (IsReachPointOfTask(taskType, taskId))
+            {
+                // Also taken when a callback adds a stop, as the reached goal is still set then.
+                waitReachPoints.Enqueue(point);
+            }
+            else
+            {
+                StartReachPoint(taskType, taskId, point);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 当前寻路目标是否属于该任务
+        /// </summary>
+        public bool IsReachPointOfTask(int taskType, int taskId)
+        {
+            return ReachPoint != null && ReachPointTaskType == taskType && ReachPointTaskId == taskId;
+        }
+
+        /// <summary>
+        /// 移除该任务的所有寻路目标（不影响其他寻路目标）
+        /// </summary>
+        public void RemoveTaskReachPoint(int taskType, int taskId)
+        {
+            if (IsReachPointOfTask(taskType, taskId))
+                RemoveReachPointTask();
+        }
+
+        /// <summary>
+        /// 替换当前所有寻路目标并开始监听位置
+        /// </summary>
+        private void StartReachPoint(int taskType, int taskId, ReachPointObject point)
+        {
+            // Removing first releases the old effects and unsubscribes, so position updates are
+            // watched once however often goals are replaced. Old callbacks are discarded without
+            // being invoked.
+            RemoveReachPointTask();
+
+            ReachPoint = point;
+            ReachPointTaskType = taskType;
+            ReachPointTaskId = taskId;
 
             AOT.Singleton<EventModule>.Ins.WatchEvent(Events.Self_UpdatePosition, OnMoveMoving);
         }
 
+        /// <summary>
+        /// 所属任务已不是当前任务时，移除寻路目标
+        /// </summary>
+        private void DropStaleReachPoint()
+        {
+            // Goals without a task are not affected by task changes.
+            if (ReachPoint == null || ReachPointTaskType == 0)
+                return;
+
+            if (!HasTask(ReachPointTaskType, ReachPointTaskId))
+                RemoveReachPointTask();
+        }
+
+        /// <summary>
+        /// 移除当前寻路目标以及排队中的所有目标
+        /// </summary>
         public void RemoveReachPointTask()
         {
             if (ReachPoint == null)
@@ -274,6 +384,27 @@
 
             ReachPoint.effect?.Release();
             ReachPoint = null;
+            ReachPointTaskType = 0;
+            ReachPointTaskId = 0;
+
+            while (waitReachPoints.Count > 0)
+                waitReachPoints.Dequeue().effect?.Release();
+        }
+
+        /// <summary>
+        /// 切换到下一个寻路目标，没有则结束寻路
+        /// </summary>
+        private void NextReachPoint()
+        {
+            if (waitReachPoints.Count == 0)
+            {
+                RemoveReachPointTask();
+                return;
+            }
+
+            // The owner and the position subscription carry over to the next stop.
+            ReachPoint.effect?.Release();
+            ReachPoint = waitReachPoints.Dequeue();
         }
 
         private void OnMoveMoving()
@@ -286,9 +417,15 @@
             {
                 // The callback runs before the goal is removed, so ReachPoint is still set while
                 // it executes.
-                ReachPoint.cb?.Invoke();
-                ReachPoint.effect?.Release();
-                RemoveReachPointTask();
+                var reached = ReachPoint;
+                reached.cb?.Invoke();
+
+                // The callback may have removed the goal or set another one. The reached goal is
+                // already released in that case, and whatever is set now must stay.
+                if (ReachPoint != reached)
+                    return;
+
+                NextReachPoint();
             }
         }
 
@@ -313,6 +450,8 @@
             else
             {
                 DungeonTask.Reset(2, taskId, targetCount, targetId);
+                // Before the event, since its listeners may set a goal for the new task.
+                DropStaleReachPoint();
                 AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Task_Switch_Dungeon_Task, null, DungeonTask);
             }
 
@@ -337,6 +476,7 @@
             if (taskId == 0 || DungeonTask.Id == taskId)
             {
                 DungeonTask = null;
+                DropStaleReachPoint();
                 AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Task_Remove_Dungeon_Task);
             }
             else
